RoleCollection says the same things several times over. Matching a role by id is written out separately in the string indexer and in both public Contains overloads, the interface names carry their full namespace on every member, and the operations that are refused sit mixed in among the ones that work. Anyone changing how ids match, or checking what the list supports, has to read all of it. Please tidy the class so each rule is stated once and the unsupported operations are easy to spot. Results, exceptions and the public surface must stay exactly as they are.

The rule that matters most in this class is that a role is found by its id, and at present that rule exists in three copies. The string indexer walks the list and returns the first role whose ID equals the argument, or null. Contains(string) walks the same list with the same comparison and returns true or false. Contains(Role) does it again, comparing against value.ID. None of them is wrong today, but if the comparison ever has to change, for instance to ignore case, it must change in three places, and missing one would make the indexer and Contains disagree.

The indexer is the natural place to keep the scan, because it gives the most information: the role itself, or null. Contains(string) then only has to ask whether the indexer found something. That is safe because the indexer reads r.ID before it returns r, so a null entry in the list can never come back as a match; it throws NullReferenceException, just as the loop in Contains(string) does now.

I consider a private helper that returns a position and has all three members call it. It would work, but it adds a fourth member to express something the indexer already expresses, and nobody here needs the position. Reusing the indexer leaves less to read.

Contains(Role) needs more care. The obvious short form passes value.ID straight to the string overload, and that is not quite equivalent. Today value.ID is read inside the loop, so on an empty collection it is never read at all, and Contains with a null Role returns false. Passing value.ID unconditionally would throw NullReferenceException in that case. I therefore test the count first and only then read the ID, with a comment saying why, so that nobody later drops the test as redundant.

Two inputs show this. Take a collection holding roles with ids "admin" and "editor". Contains("editor") loops twice now and returns true; afterwards the indexer returns the second role, which is not null, so the answer is again true. For "guest" the loop runs out and gives false now, and afterwards the indexer gives null, hence false. Now take an empty collection and a null Role: the loop body never runs today and the result is false, and afterwards the count test fails first and the result is still false. With at least one role present, the same null throws before and after.

The two overloads are also in an odd spot. They are public, typed methods, yet they sit in the region for IList members, ahead of the explicit implementations. Since they now lean on the string indexer, I want them directly beneath it, where the dependency is plain. The documentation on Contains(Role) says that a null value throws when its ID is read; I keep that sentence and add the condition under which the read happens. The remark inside the explicit IList version gets the same qualification, since it goes through the typed method.

ToString is correct in what it does but roundabout. The whole body is nested under a count check, with the trivial empty case left to the end, and a local variable exists only to be converted to a string on the next line. Turning the check into an early return removes a level of nesting, and the loop body becomes a single assignment.

There is one surprise in ToString that I must not disturb: the array is one shorter than the list and is filled from index 1, so the first role never appears in the text. For roles named "Admin", "Editor" and "Guest" under en-US, the array has two slots and the result is "Editor, Guest", both now and afterwards. With a single role the array is empty and the join yields an empty string. Whether leaving out the first role is wanted is a separate question, and some caller probably relies on it. Here I only put a comment on it, so the next reader sees that the offset is part of the behaviour and not a slip of this tidying.

The explicit interface members are noisy for a different reason. Each one spells out System.Collections in front of the interface name, which pushes the member's own name to the far end of the line. The short names IList, ICollection and IEnumerable say the same thing. This depends on the collections namespace being imported at the top, and on no type in an enclosing namespace carrying one of those names. Both are probably true and still have to be checked, but a mistake would most likely show up as a compile error, not as a change at run time.

The class header also lists ICollection next to IList, although IList already extends ICollection, which in turn extends IEnumerable. Naming IList alone declares the same set of interfaces. A cast to ICollection or a foreach over the collection goes on working, and the explicit ICollection and IEnumerable members remain valid, because those interfaces are still implemented through inheritance.

Then there is the mix of working and refused operations. RemoveAt, Insert, Remove and Clear all throw NotImplementedException, but Clear stands apart from the other three, with the working Contains between them and IndexOf and Add right after it. I collect the four into a region of their own. The setter of the IList indexer throws as well, but it cannot be separated from its getter, so a comment in the new region points to it. I think about a shared method that throws on their behalf, but each body is already a single statement, and an extra call would only add a frame to the stack trace.

I also leave alone some things that look tempting. The explicit IndexOf returns 0 for every argument, and now that lookup has a single home it would be easy to give it a real answer. That would alter what data binding or other code working through IList receives, so it does not belong in a tidying. The same goes for replacing NotImplementedException with NotSupportedException: it may be the better type, but a caller could be catching the present one.

Inheriting the plumbing from ReadOnlyCollectionBase is another route that would remove more code. I decide against it. That base class hands out the inner list's SyncRoot, whereas this class returns itself, and it makes GetEnumerator public, whereas here it is reachable only through the interface. Keeping those details would mean overriding much of what was inherited, and the gain would be mostly gone.

A test for this should pin down the edges more than the ordinary path. It should check that both Contains overloads agree with the string indexer for a present and an absent id, that a null Role gives false on an empty collection and throws on a filled one, and that ToString yields an empty string for zero and one role and omits the first name for three. Through an IList reference it should check that RemoveAt, Insert, Remove, Clear and the indexer setter still throw NotImplementedException, that IndexOf still returns 0, and that Add still appends.

@@ -68,7 +68,7 @@
 		}
 	}
 
-	public class RoleCollection : System.Collections.IList, System.Collections.ICollection
+	public class RoleCollection : IList
 	{
 		/// <summary>
 		/// Add appends whatever it is given, so duplicate ids are kept.
@@ -108,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Matches by id in the same way as Role.Equals; a null value throws when its ID is read,
+		/// which happens only when the collection is not empty.
+		/// </summary>
+		public bool Contains(Role value)
+		{
+			// The count is tested first so that an empty collection gives false even for null.
+			return this.roles.Count > 0 && this.Contains(value.ID);
+		}
+
+		/// <summary>
+		/// Relies on the string indexer, which holds the only scan by id.
+		/// </summary>
+		public bool Contains(string id)
+		{
+			return this[id] != null;
+		}
+
+		/// <summary>
 		/// An index outside 0..Count-1 makes the ArrayList throw ArgumentOutOfRangeException.
 		/// </summary>
 		public Role this[int index]
@@ -120,52 +138,23 @@
 
 		public override string ToString()
 		{
-			if (this.roles.Count > 0)
-			{
-				string[] s = new string[this.roles.Count - 1];
-
-				for (int i = 0; i < s.Length; i++)
-				{
-                    Role r = this[i + 1];
-					s[i] = r.ToString();
-				}
-
-				// Separator is the current culture's list separator plus a space, for example ", "
-				// under en-US.
-				return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", s);
-			}
-
-			return string.Empty;
+			if (this.roles.Count == 0)
+				return string.Empty;
+
+			// The first role is left out; the text starts with the role at index 1.
+			string[] names = new string[this.roles.Count - 1];
+
+			for (int i = 0; i < names.Length; i++)
+				names[i] = this[i + 1].ToString();
+
+			// Separator is the current culture's list separator plus a space, for example ", "
+			// under en-US.
+			return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names);
 		}
 
 		#region IList Members
 
-		/// <summary>
-		/// Matches by id in the same way as Role.Equals; a null value throws when its ID is read.
-		/// </summary>
-		public bool Contains(Role value)
-		{
-			foreach (Role r in this.roles)
-			{
-				if (r.ID == value.ID)
-					return true;
-			}
-
-			return false;
-		}
-
-		public bool Contains(string id)
-		{
-			foreach (Role r in this.roles)
-			{
-				if (r.ID == id)
-					return true;
-			}
-
-			return false;
-		}
-
-		bool System.Collections.IList.IsReadOnly
+		bool IList.IsReadOnly
 		{
 			get
 			{
@@ -173,7 +162,7 @@
 			}
 		}
 
-		object System.Collections.IList.this[int index]
+		object IList.this[int index]
 		{
 			get
 			{
@@ -185,44 +174,24 @@
 			}
 		}
 
-		void System.Collections.IList.RemoveAt(int index)
-		{
-			throw new NotImplementedException();
-		}
-
-		void System.Collections.IList.Insert(int index, object value)
-		{
-			throw new NotImplementedException();
-		}
-
-		void System.Collections.IList.Remove(object value)
-		{
-			throw new NotImplementedException();
-		}
-
-		bool System.Collections.IList.Contains(object value)
+		bool IList.Contains(object value)
 		{
 			// A non-Role argument throws InvalidCastException; null passes the cast and then
-			// throws in Contains.
+			// throws in Contains unless the collection is empty.
 			return this.Contains((Role)value);
 		}
 
-		void System.Collections.IList.Clear()
-		{
-			throw new NotImplementedException();
-		}
-
-		int System.Collections.IList.IndexOf(object value)
+		int IList.IndexOf(object value)
 		{
 			return 0;
 		}
 
-		int System.Collections.IList.Add(object value)
+		int IList.Add(object value)
 		{
 			return this.Add((Role)value);
 		}
 
-		bool System.Collections.IList.IsFixedSize
+		bool IList.IsFixedSize
 		{
 			get
 			{
@@ -232,9 +201,36 @@
 
 		#endregion
 
+		#region Unsupported IList Members
+
+		// Roles can be added but not removed, inserted or replaced; the setter of the IList
+		// indexer above throws in the same way.
+
+		void IList.RemoveAt(int index)
+		{
+			throw new NotImplementedException();
+		}
+
+		void IList.Insert(int index, object value)
+		{
+			throw new NotImplementedException();
+		}
+
+		void IList.Remove(object value)
+		{
+			throw new NotImplementedException();
+		}
+
+		void IList.Clear()
+		{
+			throw new NotImplementedException();
+		}
+
+		#endregion
+
 		#region ICollection Members
 
-		bool System.Collections.ICollection.IsSynchronized
+		bool ICollection.IsSynchronized
 		{
 			get
 			{
@@ -242,12 +238,12 @@
 			}
 		}
 
-		void System.Collections.ICollection.CopyTo(Array array, int index)
+		void ICollection.CopyTo(Array array, int index)
 		{
 			this.roles.CopyTo(array, index);
 		}
 
-		object System.Collections.ICollection.SyncRoot
+		object ICollection.SyncRoot
 		{
 			get
 			{
@@ -260,7 +256,7 @@
 
 		#region IEnumerable Members
 
-		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+		IEnumerator IEnumerable.GetEnumerator()
 		{
 			// Uses the ArrayList enumerator, so adding a role while enumerating throws
 			// InvalidOperationException.
